The id of an article specification field is its four numbers run together, so two different fields can end up with the same id: 1, 12, 3, 4 and 1, 1, 23, 4 both become dyn_article_11234. The id also serves as join alias and parameter prefix, so such fields clash in one query. Let callers ask for an id that keeps the numbers apart, while existing ids stay exactly as they are.

The id passed to the base constructor comes from a format string that places flagNo, groupNo, groupElementNo and fieldNo directly after one another. Nothing marks where one number ends and the next begins, so the result only identifies the field while every number has a predictable width. The id matters beyond naming: FromPart uses StringId as the alias of the article_data join and as the prefix of its parameters, and the comment there says this is what keeps several specification fields in one query from clashing. That promise fails as soon as two fields share an id.

A concrete pair shows it. Flag 1, group 12, element 3, field 4 gives dyn_article_11234 today, and flag 1, group 1, element 23, field 4 gives the same text. Both joins would then carry the alias dyn_article_11234 and both would use :dyn_article_11234_group_no, although one needs 12 and the other 1. With the numbers kept apart, the first becomes dyn_article_1_12_3_4 and the second dyn_article_1_1_23_4, so aliases and parameter names differ as well. For 1, 2, 3, 4 the separated form is dyn_article_1_2_3_4, while the present form remains dyn_article_1234.

Putting a separator into every id would be the shorter route, but I don't want that. These ids are probably held in saved configurations or compared as text elsewhere, and changing them silently could orphan such references. So the separated form has to be requested. I do that with a second public constructor taking one extra boolean, and the existing ten-argument constructor delegates to it with false. I prefer this to an optional parameter because the old signature then really continues to exist, which also covers anything that looks the constructor up by its argument list. RoomArticleOccurrenceBuilder creates these definitions from row values, and it keeps compiling and receiving the same ids.

The id must be known before the base constructor runs, so the choice belongs in a small private static helper called from the base initializer. It joins the four numbers with either an underscore or nothing. Joining treats a null number as empty text, just as the format call does, so the default form is unchanged in that corner too. FromPart needs no attention, since it reads StringId and therefore follows whichever form was chosen. An underscore is safe there, because the fixed part of the id already contains it. One thing callers should know is that the same field built both ways has two different ids, so a caller should stay with one form per field; I say so in the constructor's summary. The opening comment also describes the id and should mention both forms.

A test should pin down that the ten-argument constructor still yields dyn_article_1234 for 1, 2, 3, 4, and that passing false gives the same. It should check that the colliding pair gets distinct ids when separation is requested, and that FromPart then contains the separated id both as alias and in the parameter names. It remains to be checked that the base class fills the parameters from StringId rather than rebuilding the prefix from the numbers; the existing naming suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Maps one specification field of an article to a row in article_data. The four numbers flag,
  * group, element and field identify the field and are joined into its id, e.g. "1", "2", "3", "4"
- * give "dyn_article_1234". The row is found through a join in FromPart and written through the key
+ * give "dyn_article_1234", or "dyn_article_1_2_3_4" if the caller asks for separated numbers.
+ * The row is found through a join in FromPart and written through the key
  * definitions.
  */
 using Infrastructure;
@@ -17,14 +18,34 @@
         public ArticleSpecificationAttributeDefinition(string name, string fieldValueType, string flagNo,
             string groupNo, string groupElementNo, string fieldNo, object dataEnum, object guiNum,
             bool isReadOnly, UnitTypes unitType)
+          : this(name, fieldValueType, flagNo, groupNo, groupElementNo, fieldNo, dataEnum, guiNum,
+                isReadOnly, unitType, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateNumbers the id keeps the four numbers apart, so that 1, 12, 3, 4 and
+        /// 1, 1, 23, 4 get different ids. The same field has a different id in each form, so use
+        /// only one form per field.
+        /// </summary>
+        public ArticleSpecificationAttributeDefinition(string name, string fieldValueType, string flagNo,
+            string groupNo, string groupElementNo, string fieldNo, object dataEnum, object guiNum,
+            bool isReadOnly, UnitTypes unitType, bool separateNumbers)
           : base(name, fieldValueType, flagNo, groupNo, groupElementNo, fieldNo,
-                string.Format("dyn_article_{0}{1}{2}{3}", flagNo, groupNo, groupElementNo, fieldNo),
+                BuildStringId(flagNo, groupNo, groupElementNo, fieldNo, separateNumbers),
                 dataEnum, guiNum, "article_data", isReadOnly, unitType)
         {
             // The join alias is the definition's StringId, and its named parameters carry the same
             // prefix, e.g. :dyn_article_1234_flag_no. This keeps several specification fields in
             // one query from clashing.
             this.FromPart = string.Format("article_data {0} ON ({0}.flag_no=:{0}_flag_no AND {0}.group_no=:{0}_group_no AND {0}.group_element_no=:{0}_group_element_no AND {0}.field_no=:{0}_field_no AND {0}.article_id=article.article_id)", (object)base.StringId);
+        }
+
+        private static string BuildStringId(string flagNo, string groupNo, string groupElementNo,
+            string fieldNo, bool separateNumbers)
+        {
+            string separator = separateNumbers ? "_" : string.Empty;
+            return "dyn_article_" + string.Join(separator, new string[] { flagNo, groupNo, groupElementNo, fieldNo });
         }
 
         /// <summary>
